When supply and demand totals differ, the page always gives the added dummy row or column a cost of zero. Many textbook problems instead charge a penalty for unmet demand or for unshipped stock, and that cannot be expressed today. Callers should be able to give that penalty as an optional extra value in the solution-type string. Without it, the current zero-cost behaviour stays.

Today TransportationAjax balances an uneven problem by rebuilding sCosts. When supply exceeds demand, each original row gets an extra trailing entry. When demand exceeds supply, an extra row follows the original costs. In both cases the new cells are written as (0).ToString(). The zero is hard-wired, so a shortage penalty or a storage cost for surplus can never reach the solver. The amount placed in the dummy (iTempLog) is already worked out from the data, but its price is not.

sSolutionType is the natural place for the new value. It is already a colon-separated list of integers that is parsed in full into My_aMatrix_Int, and the comment there says it needs at least three tokens. Reading an optional token 3 keeps every existing three-token request working. I considered a new method parameter instead, but that changes the signature that the client script calls. A fourth token changes nothing on that side. I probably still need to check that no client already sends a stray fourth token. The rebuild loops then write iDummyCost where they now write the literal 0.

On edge cases: int.Parse already rejects empty or non-numeric tokens, so a trailing colon still fails as it does now. A negative penalty would reward leaving supply unshipped or demand unmet. I reject it with an ArgumentOutOfRangeException naming sSolutionType rather than silently clamping it. That fits with the method already throwing on bad input. When the totals are equal, no dummy is built and token 3 has no effect. The default of zero reproduces the current strings exactly. Whether the solvers treat the dummy row or column specially beyond its cost, for example through IsSupplyMoreThanDemand, probably does not matter for this change, but it is worth a look.

Several comments describe the dummy cells as zeros: the file header, the excess-supply comment, and the two excess-demand comments. Each of them has to say "zero unless token 3 gives one". The parsing comment also has to document the new token.

Take a 2×2 problem with costs 1:2:3:4, supply 30:20 and demand 25:15. Supply exceeds demand by 10. With sSolutionType "3:0:1", both today and afterwards, the costs become 1:2:0:3:4:0: and demand becomes 25:15:10:. With "3:0:1:9", today the fourth token is parsed and ignored, giving the same zeros. Afterwards the costs become 1:2:9:3:4:9:. With demand 40:20 instead, there is a shortfall of 10. "3:0:1:9" then yields 1:2:3:4:9:9: and supply 30:20:10:. A test should pin these strings, confirm that three-token input matches the current output, and check that "3:0:1:-1" throws.

@@ -1,8 +1,9 @@
 /*
  * Stamps the date and time on each load. A static page method receives a transportation problem as
  * colon-separated strings, compares total supply with total demand and, if they differ, adds a
- * dummy demand column or supply row that holds the difference and has zero costs, rebuilding the
- * cost string row by row. The resulting strings and sizes go to
+ * dummy demand column or supply row that holds the difference and whose cells cost zero, or the
+ * penalty given as an optional fourth solution-type token, rebuilding the cost string row by row.
+ * The resulting strings and sizes go to
  * TransportationProblem.UpdateCostSupplyAndDemand. The solution type then picks a solver, and the
  * strings from My_Matrix are joined into the reply.
  */
@@ -61,10 +62,22 @@
         My_aDemandResults = sDemandS.Split(delimiter);
 
         // sSolutionType needs at least three tokens: token 0 and token 2 drive the switch, and
-        // token 1 is passed to ModiMethod.
+        // token 1 is passed to ModiMethod. An optional token 3 is the unit cost of every cell in
+        // a dummy row or column; without it those cells cost zero.
         My_aMatrix_Int = Array.ConvertAll(My_aResults, s => int.Parse(s));
         My_aSupply = Array.ConvertAll(My_aSupplyResults, s => int.Parse(s));
         My_aDemand = Array.ConvertAll(My_aDemandResults, s => int.Parse(s));
+
+        int iDummyCost = 0;
+        if (My_aMatrix_Int.Length > 3)
+        {
+            iDummyCost = My_aMatrix_Int[3];
+            // A negative penalty would reward leaving supply unshipped or demand unmet.
+            if (iDummyCost < 0)
+            {
+                throw new ArgumentOutOfRangeException("sSolutionType", "The dummy cost must not be negative.");
+            }
+        }
 
 
         int iSumOfSupply = 0;
@@ -113,8 +126,9 @@
             int i_Index = 0;
             sCosts = "";
             // With excess supply, a dummy demand column holding the surplus is added, and each row
-            // gets a zero after its original costs. For example, 2×2 costs 1:2:3:4 become
-            // 1:2:0:3:4:0: in this case.
+            // gets the dummy cost (zero unless token 3 gives one) after its original costs. For
+            // example, 2×2 costs 1:2:3:4 become 1:2:0:3:4:0: in this case, or 1:2:9:3:4:9: with a
+            // dummy cost of 9.
             if (iSumOfSupply > iSumOfDemand)
             {
                 My_TransportationProblem.IsSupplyMoreThanDemand = true;
@@ -136,7 +150,7 @@
                         }
                         else
                         {
-                            sCosts = sCosts + (0).ToString() + ":";
+                            sCosts = sCosts + iDummyCost.ToString() + ":";
                         }
                     }
                 }
@@ -145,8 +159,9 @@
             else
             {
                 // With excess demand, a dummy supply row holding the shortfall is added, and a row
-                // of zeros follows all the original costs. For example, 2×2 costs 1:2:3:4 become
-                // 1:2:3:4:0:0: in this case.
+                // of dummy costs (zeros unless token 3 gives one) follows all the original costs.
+                // For example, 2×2 costs 1:2:3:4 become 1:2:3:4:0:0: in this case, or
+                // 1:2:3:4:9:9: with a dummy cost of 9.
                 My_TransportationProblem.IsSupplyMoreThanDemand = false;
                 iresultS = iresultS + 1;
 
@@ -160,7 +175,7 @@
                     for (int j = 0; j < iColoumValui_Temp; j++)
                     {
                         // Rows before the added one copy the original costs in order, and the
-                        // added last row gets only zeros.
+                        // added last row gets only the dummy cost.
                         if (i < iRowValueT)
                         {
                             sCosts = sCosts + My_TempCost[i_Index] + ":";
@@ -168,7 +183,7 @@
                         }
                         else
                         {
-                            sCosts = sCosts + (0).ToString() + ":";
+                            sCosts = sCosts + iDummyCost.ToString() + ":";
                             
                         }
                     }
